Closing a voucher's lines in batches never closes its header, even once the last open line is closed, so a fully closed voucher still looks open. A voucher class should be able to have its header close with its last line. Vouchers that do not ask for this must behave as they do now.

BatchClose stamps cbcloser and dbclosedate on the lines held in the temporary table, and touches headers only when isWhole is true. If a user closes lines a few at a time, each batch arrives with isWhole false, so the header keeps an empty ccloser after the last line is closed. Nothing in this method looks at whether any open line is left.

I make this a choice of the voucher class, a virtual property that returns false, in the same way SharedTables already lets a class declare how it differs. Arrival, calculation, credit, invoice and order vouchers all derive from this class, and some of them probably rely on a header staying open, so closing headers for everyone would be too broad. Another parameter on BatchClose would alter a signature that callers use and would push a per-voucher rule onto each of them.

The check belongs after the line update, because only then do the lines of the current batch count as closed. Take voucher 12 with lines 101 and 102, where 101 is already closed and a batch closes 102 with isWhole false. Today both lines end up closed and header 12 stays open. With the property overridden to true, no line of 12 has a null cbcloser, so the header gets the same user and date as the line. If 101 were still open, the header would stay open under either version.

The new statement is limited to headers whose id is in the table, so unrelated vouchers are left alone, and it skips a header that already has a closer, so an earlier name and date survive. The isWhole branch keeps its statement, and the table is dropped on every path. The comment saying headers close only for a whole-voucher close has to change. A test should pin down the partial case, the last-line case, a header closed earlier, and the default, where the header stays open.

@@ -57,6 +57,11 @@
         protected virtual string VerifyDateField { get { return "dverifierdate"; } }
         /// <summary>True where several vouchers share the tables, told apart by cvouchtype (the object id).</summary>
         protected virtual bool SharedTables { get { return false; } }
+        /// <summary>
+        /// True where a batch close of single lines also closes the header once the voucher has no
+        /// open line left; by default such a batch leaves the header as it is.
+        /// </summary>
+        protected virtual bool CloseHeaderWithLastLine { get { return false; } }
 
         /// <summary>The filter, narrowed to this voucher's rows where the tables are shared; the object id is the value @p{index}.</summary>
         protected string VoucherWhere(string filter, int index)
@@ -302,10 +307,17 @@
             Execute("update d set cbcloser = @p0, dbclosedate = @p1 from " + DetailTable + " d join " + tableName + " t on t.autoid = d.autoid", userName, closeDate);
             if (isWhole)
             {
-                // Headers are closed only for a whole-voucher close; the table is dropped
-                // afterwards, so it serves a single batch.
+                // A whole-voucher close closes the header of every voucher in the table.
                 Execute("update h set ccloser = @p0, dclosedate = @p1 from " + HeaderTable + " h where h.id in (select id from " + tableName + ")", userName, closeDate);
             }
+            else if (CloseHeaderWithLastLine)
+            {
+                // The lines of this batch are closed by now, so a header follows only when none of
+                // its lines is still open; one closed earlier keeps its closer and date.
+                Execute("update h set ccloser = @p0, dclosedate = @p1 from " + HeaderTable + " h where h.id in (select id from " + tableName + ") and h.ccloser is null"
+                    + " and not exists (select 1 from " + DetailTable + " d where d.id = h.id and d.cbcloser is null)", userName, closeDate);
+            }
+            // The table serves a single batch.
             Execute("drop table " + tableName);
         }
 
